CachedString can silently lose writes. The delayed background write has no error handling, so a failed write disappears inside the task and nothing ever retries it. In hashed mode the new hash is stored before the write, so after a failed write, updating with the same value is seen as "unchanged" and never reaches the disk. Callers also cannot tell whether a value is still waiting to be written, cannot force it out early (for example when the app is suspended), and are never told about failures. Failed writes should be reported and retried, and pending state should be visible and flushable on demand.

Right now the class keeps a value in memory and persists it in one of two ways. A synchronous update calls FlushToDisk(false) straight away. An asynchronous update calls QueueFlush. QueueFlush sets flushQueued and schedules a continuation on Utilities.Delay(1000), and that continuation calls FlushToDisk(true). The only state the class keeps about persistence is flushQueued, which means "a timer is running". Nothing records whether the current value has actually reached the disk.

That gap causes the problems. If IOWriter.WriteDiskImage throws inside the continuation, the exception ends up in the faulted task and nobody observes it. flushQueued has already been reset, so the next asynchronous Update queues a new write. But if no further update comes, the value on disk stays stale for good, and nothing in the process learns about it.

The hashed path is worse. Update assigns hash = newHash before it writes anything. Suppose Update("a", true) runs and the write throws an IOException. The caller gets the exception, but the in-memory hash is already H(a) while the disk still holds the old hash. If the caller retries with Update("a", true), the String.Compare check reports a match and the method returns false without writing. The retry the caller meant to make can never happen until some different value comes along. With the change, that second call sees the match, notices the value is still pending, and writes H(a) synchronously. It still returns false, because the value really did not change.

I want one piece of state, a volatile dirty flag, that means "the in-memory value has not been written successfully yet". Update sets it whenever it takes a new value. It is cleared in exactly one place: a small WriteDiskImage helper that calls IOWriter.WriteDiskImage and clears the flag only after that call returns. A write that throws therefore leaves the flag set, which is what makes retries and reporting possible. The same helper resets a failedFlushes counter, so any successful write, whichever path it comes from, ends the failure streak.

I considered the simpler route of changing Update so that, in hashed mode, it only commits newHash after a successful write. That fixes the synchronous case, but it does nothing for the background path, where the write happens a second later outside the caller's call stack. It also gives no way to say "something is pending". A dirty flag covers both paths with one idea, so I'm going that way.

The background continuation gets its own handling instead of calling FlushToDisk(true). Inside the lock it resets flushQueued as before and then returns early if dirty is already false. That happens when a synchronous update or an explicit flush wrote the value while the timer was running. Today that case writes the same value a second time and raises FlushedToDisk for it, even though the synchronous write raised no event. Skipping it saves a redundant write, and FlushedToDisk is now raised only when a background write actually happened. I'll say so in the docs for the new members.

When the background write throws, the continuation increments failedFlushes and logs through Device.PlatformServices.LogWarning with the id, the attempt number and the message, the same way the constructor already logs unexpected read failures. It then raises a new FlushFailed event carrying the exception. As long as fewer than MaxFlushRetries attempts have failed, it re-queues itself. The delay grows as FlushDelay times (failures + 1), capped by Math.Min so it cannot grow without bound. The first delay stays at 1000 ms, exactly as today. After five failures in a row it stops retrying on its own. The value stays dirty, so the next Update, or an explicit flush, tries again. I don't want an endless timer loop against a disk that is full or read-only.

The synchronous path deliberately keeps its current contract. Update(data, true) still lets IOWriter exceptions propagate to the caller, and it still does not raise FlushedToDisk. The only difference is that a failure now leaves dirty set, so the value is not forgotten. The new public Flush method follows the same rules. It writes immediately under the lock if something is pending, returns true if it wrote and false if there was nothing to write, propagates exceptions, and raises no event. That makes it safe to call from suspend or shutdown handlers without changing what listeners see.

The Update rewrite also has to route the "unchanged but dirty" case through the same decision between a synchronous write and a queued write. Rather than copy the if (sync) block into two places, I'm pulling it into a private ScheduleWrite(sync). Both the new-value path and the unchanged-but-pending path call it. The return value of Update keeps its meaning: true for a new value, false when the hash matched. I'm documenting that with a returns tag, and the summary now mentions the pending-write case so it stays accurate.

HasPendingChanges exposes the dirty flag read-only. Because the flag is volatile, reading it without the lock is fine for a status check. The constructor sets dirty = false next to flushQueued = false. Whatever was loaded from disk, or the empty fallback after a read error, counts as already persisted. That matches today's behaviour, where a freshly constructed instance never writes until it is updated.

For locking, everything that reads or changes dirty and failedFlushes runs under lockObj. Update and Flush take the lock, FlushToDisk takes it (it is reentrant from Update), and the continuation holds it while it checks, writes and re-queues. The recursive QueueFlush call from the continuation works because flushQueued was reset just before. FlushToDisk keeps its fireEvent parameter, now only used with false, and delegates the actual write to the helper.

For the existing usage with DoNotHash set, calling Update("lost") and then Update("kept") behaves as before. The first call stores "lost", marks dirty and queues a write. The second stores "kept", marks dirty, and finds a flush already queued. About a second later the continuation sees dirty, writes "kept", clears the flag and raises FlushedToDisk once. The file ends up containing "kept", the same as now.

Tests should pin down several things. For that same DoNotHash sequence, calling Flush() right away should return true, put "kept" on disk and leave HasPendingChanges false, and the later timer should neither rewrite nor raise FlushedToDisk. A second Flush() should return false. In hashed mode, making the write fail on the first synchronous Update("a", true) and succeed on a repeated Update("a", true) should end with H(a) on disk and a return value of false. Finally, a background write that keeps failing should raise FlushFailed and log a warning on every attempt, stop after five attempts, and leave HasPendingChanges true.

@@ -16,13 +16,36 @@
         volatile bool flushQueued;
 
         /// <summary>
+        ///     True while the in-memory value has not yet been written to disk successfully.
+        /// </summary>
+        volatile bool dirty;
+
+        /// <summary>
+        ///     Number of background writes that have failed in a row, used to back off and eventually stop retrying.
+        /// </summary>
+        int failedFlushes;
+
+        const int FlushDelay = 1000;
+        const int MaxFlushRetries = 5;
+
+        /// <summary>
         ///     To save on the cost of hashing we allow the cache to bypass the hashing process and always update the value.
         /// </summary>
         public readonly bool DoNotHash;
 
         public delegate void SavedEventHandler(object sender);
 
+        /// <summary>
+        ///     Raised after a queued background write has reached the disk. Not raised when the value was already written by a synchronous update or by Flush.
+        /// </summary>
         public event SavedEventHandler FlushedToDisk;
+
+        public delegate void FlushFailedEventHandler(object sender, Exception exception);
+
+        /// <summary>
+        ///     Raised when a background write of the disk image fails. The value stays pending; it is retried a limited number of times and again on the next update.
+        /// </summary>
+        public event FlushFailedEventHandler FlushFailed;
 
         /// <summary>
         ///     Needed for multithreaded padlock patterns, allows for thread safe write functions 
@@ -69,6 +92,7 @@
             }
 
             flushQueued = false;
+            dirty = false;
             this.id = id;
         }
 
@@ -78,10 +102,20 @@
         }
 
         /// <summary>
-        /// Updates the current data to the current value and writes it to disk ONLY if the hash has changed.
+        ///     True if the current value has not been written to disk yet, either because a write is queued or because the last write failed.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return (dirty); }
+        }
+
+        /// <summary>
+        /// Updates the current data to the current value and writes it to disk ONLY if the hash has changed
+        /// or an earlier write of the same value has not reached the disk yet.
         /// </summary>
         /// <param name="data">The data that needs to be cached.</param>
         /// <param name="sync">If set to <c>true</c> the data is written to disk immediately.</param>
+        /// <returns><c>true</c> if the value changed, <c>false</c> if it matched the current hash.</returns>
         public bool Update(string data, bool sync = false)
         {
             lock (lockObj)
@@ -90,26 +124,54 @@
                 {
                     var newHash = ComputeHash(data);
                     if (String.Compare(newHash, hash, StringComparison.CurrentCulture) == 0)
+                    {
+                        // The value is unchanged, but a previous write of it may have failed; make sure it still lands on disk.
+                        if (dirty)
+                            ScheduleWrite(sync);
+
                         return (false);
+                    }
 
                     hash = newHash;
                 }
             
                 // The CachedString must be updated regardless of the hash to avoid heartbeat containers being caches while new ones are added.
                 cache = data;
-
-                if (sync)
-                {
-                    FlushToDisk(false);
-                }
-                else
-                {
-                    QueueFlush();
-                }
+                dirty = true;
+
+                ScheduleWrite(sync);
             }
             return (true);
         }
 
+        /// <summary>
+        ///     Writes any pending value to disk immediately instead of waiting for the queued background write.
+        /// </summary>
+        /// <returns><c>true</c> if a pending value was written, <c>false</c> if nothing was pending.</returns>
+        public bool Flush()
+        {
+            lock (lockObj)
+            {
+                if (!dirty)
+                    return (false);
+
+                FlushToDisk(false);
+            }
+            return (true);
+        }
+
+        void ScheduleWrite(bool sync)
+        {
+            if (sync)
+            {
+                FlushToDisk(false);
+            }
+            else
+            {
+                QueueFlush();
+            }
+        }
+
         void QueueFlush()
         {
             if (flushQueued)
@@ -118,27 +180,66 @@
             }
 
             flushQueued = true;
-            Utilities.Delay(1000).ContinueWith(task => 
+            Utilities.Delay(FlushDelay * (Math.Min(failedFlushes, MaxFlushRetries) + 1)).ContinueWith(task => 
             {
                 lock (lockObj)
                 {
                     flushQueued = false;
-                    FlushToDisk(true); 
+
+                    // A synchronous update or an explicit Flush may already have written the value.
+                    if (!dirty)
+                        return;
+
+                    try
+                    {
+                        WriteDiskImage();
+                    }
+                    catch (Exception ex)
+                    {
+                        failedFlushes++;
+                        Device.PlatformServices.LogWarning(String.Format("Unable to write disk image ({0}), attempt {1}: {2}", id, failedFlushes, ex.Message));
+                        OnFlushFailed(ex);
+
+                        if (failedFlushes < MaxFlushRetries)
+                            QueueFlush();
+
+                        return;
+                    }
+
+                    if (FlushedToDisk != null)
+                        FlushedToDisk(this);
                 }
             });
         }
 
+        void OnFlushFailed(Exception ex)
+        {
+            var handler = FlushFailed;
+            if (handler != null)
+                handler(this, ex);
+        }
+
         void FlushToDisk(bool fireEvent)
         {
             lock (lockObj)
             {
-                IOWriter.WriteDiskImage(id, DoNotHash ? cache : hash);
+                WriteDiskImage();
 
                 if (fireEvent && FlushedToDisk != null)
                     FlushedToDisk(this);
             }
         }
 
+        /// <summary>
+        ///     Writes the current value to disk and clears the pending state. Must be called while holding lockObj.
+        /// </summary>
+        void WriteDiskImage()
+        {
+            IOWriter.WriteDiskImage(id, DoNotHash ? cache : hash);
+            dirty = false;
+            failedFlushes = 0;
+        }
+
         static string ComputeHash (string data)
         {
             return Device.PlatformServices.GenerateHash(data);
